The lower half of the assignments view does not explain itself. An empty resource grid looks much the same whether the class has no assignments, nothing is selected, or the selected assignment has no resources. In an empty class the grid can even stay switched on. Nor can the resources be put away, so the list never gets the full height, and every selection loads resources nobody may be looking at.

Say above the grid what it shows, and let users hide and show the resources. While hidden, load nothing; showing them again brings up the current assignment. The view starts with resources visible, and the grid is off whenever no assignment is shown.

The lower half of this control is driven by two handlers. assignmentList_AssignmentSelected takes a row, fetches its resources by Assign_key, raises the menu change, binds the grid, filters it to the same key and enables it. assignmentList_AssignmentDeselected rebinds the last table, filters on -1 and disables the grid. Neither of them tells the user anything in words, so an empty grid has to speak for several different situations.

The null branch of the selection handler is the odd one out. According to the comment on the Assignments setter, an empty table ends up there, and all it does is clear the rows of the grid's current source. It leaves Enabled as it was. A user who goes from a class with assignments to one without keeps an enabled grid with nothing in it, whereas deselecting a row gives a disabled one. Both mean that there is no assignment to show, so both should look the same.

The other need is space and work. The list is docked at the top with a height of 312, the splitter takes 8, and the grid fills the rest. The splitter has a MinExtra of 150, so dragging it down cannot put the grid away. At the same time each selected row causes a call to DataAccess.GetAssignmentResources, even for somebody who only walks through the list and cares nothing for the resources.

I want one thing that answers both: a thin bar between the splitter and the grid, with a caption on the left and a button on the right. The caption describes the grid in one sentence, and the button hides or shows the resources. The bar belongs in this control rather than in the grid, because only this control knows whether an assignment is selected, whether the table is empty and whether anything was fetched.

To describe the pane reliably I need to remember which assignment it is about. I could ask the list for its selection when needed, but the setter comment says the handler is called directly with a null sender for the first row, so the list's own idea of a selection may probably differ from what the grid shows. Holding on to the DataRow is not attractive either, since the row can leave its table later. The integer key is enough, and -1 already serves as the value that matches nothing, so I give it a name, NoAssignmentKey, and keep using it.

Hiding is mostly a docking question. WinForms docks children from the highest child index down, and a control that fills must come last, which means index 0. For the hidden state I make the grid and the splitter invisible, dock the bar at the bottom, let the list fill and move it to index 0. For the visible state I put the list back at the last index and dock both the list and the bar at the top again. Simply setting the list to a large height would be shorter, but it would need its own resize handling; docking does that for me.

The list height has to be remembered when hiding, because filling overwrites it. Restoring it blindly has a trap: if the window shrinks meanwhile, the old height could push the bar and its button out of sight. So I limit it to what the control has left after the splitter, the bar and the splitter's MinExtra, but never below MinSize. With a control height of 592, a remembered height of 312 stays 312, since 592 less 8, 24 and 150 leaves 410. If the control is only 400 high on showing, 218 remains and the list gets 218.

While the resources are hidden, a selection only stores the key, raises the menu change and refreshes the caption. The menu change must still be raised, because ClassHome listens to MenuContextChanged and the enabled menu actions depend on the selection, not on the grid. While they are visible I keep the present order: fetch first, then raise, then bind, filter and enable. If the fetch throws, the stored key and the caption stay with the previous assignment, which is also what the grid still shows.

Showing the resources again fetches before anything on screen moves. A failing fetch therefore leaves the pane hidden with a working button, and the click handler reports the exception through CalvaZo.ErrorReportForm, the reporting form the program already has. I fetch anew every time rather than remembering which key the table belongs to. One call per explicit click is cheap, and the table could well be for another assignment by then.

One case only arises with hiding: the resources are put away before anything was loaded, and the pane is shown while nothing is selected. Then resourceTbl is still null, and I do not want to hand the grid a null table and a filter at once. In that case the grid is left alone; it starts out disabled and without a source, which is already the right picture. If a table does exist, binding it with the -1 filter gives the same result as a deselection.

The caption counts resources with the same condition the grid is filtered on, Assign_key equal to the stored key, instead of taking Rows.Count. The code filters after fetching, which suggests the table may hold other rows too, and a count that disagrees with the grid would be worse than none. This relies on the column Assign_key being in the resource table, which the existing SetFilter call relies on as well.

Take an assignment with key 7 and three resources. Today selecting it loads them, and the grid shows three rows with no word about them; deselecting leaves an empty, disabled grid. With the bar, the caption reads "3 resources for the assignment" and then "No assignment selected". If key 8 has none, the caption reads "The assignment has no resources". With the pane hidden, selecting 8 makes no resource call and reads "Resources are hidden", and pressing Show loads key 8, not 7.

An empty class that follows a populated one goes through the null branch. Today the rows are cleared and Enabled stays true. Now the rows are still cleared, the grid is disabled and the caption reads "This class has no assignments". I tell that apart from a missing selection by the row count of assignments_, which the setter assigns before anything else. The public members keep their shape, so ClassHome goes on setting Assignments and subscribing as before, and the assignmentList field, which a test reaches by name, stays where it is.

Tests should pin down the caption for no assignments, no selection, none, one and several resources, and the disabled grid in an empty class. For hiding, they should check that a selection raises MenuContextChanged without replacing the resource table, that showing loads the assignment selected last, and that showing with nothing selected is harmless. A round trip at an unchanged size should give the list its old height back, and one at a smaller size should keep the bar within the control.

@@ -6,6 +6,9 @@
  * actions: edit is forwarded through AssignmentEditRequest, and delete goes through the ClassHome
  * two parents up. The isDeletedHere flag links that delete to the later global AssignmentDeleted
  * event, so only the instance that started the delete reloads its class.
+ * A bar between the splitter and the grid says what the grid is showing and carries the button
+ * that hides or shows the resources. While they are hidden the list takes the whole height and
+ * selecting an assignment loads no resources; showing them loads those of the current one.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,27 @@
 			private System.Data.DataTable resourceTbl;
 			private AssignmentList assignmentList;
 			private EVRIREN.ResourceManagerGrid resourceManagerGrid1;
+			private System.Windows.Forms.Panel resourceHeader;
+			private System.Windows.Forms.Label resourceCaption;
+			private System.Windows.Forms.Button resourceToggle;
+			/// <summary>
+			/// Stands for "no assignment" in shownAssignKey and, used as the grid's filter, hides
+			/// every row.
+			/// </summary>
+			private const int NoAssignmentKey = -1;
+			/// <summary>
+			/// Assign_key of the assignment the resource pane is about, also while the pane is
+			/// hidden and the resources of that assignment have not been loaded.
+			/// </summary>
+			private int shownAssignKey = NoAssignmentKey;
+			/// <summary>
+			/// True while the user has put the resources away; nothing is fetched for the grid then.
+			/// </summary>
+			private bool resourcesHidden = false;
+			/// <summary>
+			/// Height of the list at the moment the resources were hidden.
+			/// </summary>
+			private int listHeightBeforeHide = 0;
 			/// <summary>
 			/// Set to true just before a delete starts here and cleared if the action returns false
 			/// or throws; the global deleted handler reloads the class only while it is true and
@@ -68,7 +92,7 @@
 			}
 			// The value must not be null because Rows.Count is read. The handler is called
 			// directly with a null sender, so a non-empty table behaves as if its first row was
-			// clicked, and an empty one clears the grid's rows.
+			// clicked, and an empty one clears the grid's rows and disables it.
 			set
 			{
 				this.assignments_ = value;
@@ -98,6 +122,10 @@
 					assignmentList.AssignmentDoubleClicked -= new AssignmentSelectedHandler(this.assignmentList_AssignmentDoubleClicked);
 					assignmentList.AssignmentStatusChanged -= new RenvaBex.AssignmentList.AssignmentStatusHandler(this.OnAssignmentListAssignmentStatusChanged);
 
+				}
+				if(resourceToggle != null)
+				{
+					resourceToggle.Click -= new System.EventHandler(this.resourceToggle_Click);
 				}
 				// AssignmentDeleted is reached through the type name, so it is a static event
 				// subscribed in InitializeComponent, and it keeps this control referenced until
@@ -129,6 +157,9 @@
 			this.assignmentList = new RenvaBex.AssignmentList();
 			this.resourceManagerGrid1 = new EVRIREN.ResourceManagerGrid();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.resourceHeader = new System.Windows.Forms.Panel();
+			this.resourceCaption = new System.Windows.Forms.Label();
+			this.resourceToggle = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// assignmentList
@@ -149,10 +180,10 @@
 			this.resourceManagerGrid1.DataSource = null;
 			this.resourceManagerGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.resourceManagerGrid1.Enabled = false;
-			this.resourceManagerGrid1.Location = new System.Drawing.Point(0, 320);
+			this.resourceManagerGrid1.Location = new System.Drawing.Point(0, 344);
 			this.resourceManagerGrid1.Name = "resourceManagerGrid1";
 			this.resourceManagerGrid1.ReadOnly = true;
-			this.resourceManagerGrid1.Size = new System.Drawing.Size(696, 272);
+			this.resourceManagerGrid1.Size = new System.Drawing.Size(696, 248);
 			this.resourceManagerGrid1.TabIndex = 1;
 			// 
 			// splitter1
@@ -165,6 +196,36 @@
 			this.splitter1.Size = new System.Drawing.Size(696, 8);
 			this.splitter1.TabIndex = 2;
 			this.splitter1.TabStop = false;
+			// 
+			// resourceCaption
+			// 
+			this.resourceCaption.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.resourceCaption.Location = new System.Drawing.Point(0, 0);
+			this.resourceCaption.Name = "resourceCaption";
+			this.resourceCaption.Size = new System.Drawing.Size(632, 24);
+			this.resourceCaption.TabIndex = 0;
+			this.resourceCaption.Text = "No assignment selected";
+			this.resourceCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// resourceToggle
+			// 
+			this.resourceToggle.Dock = System.Windows.Forms.DockStyle.Right;
+			this.resourceToggle.Location = new System.Drawing.Point(632, 0);
+			this.resourceToggle.Name = "resourceToggle";
+			this.resourceToggle.Size = new System.Drawing.Size(64, 24);
+			this.resourceToggle.TabIndex = 1;
+			this.resourceToggle.Text = "Hide";
+			this.resourceToggle.Click += new System.EventHandler(this.resourceToggle_Click);
+			// 
+			// resourceHeader
+			// 
+			this.resourceHeader.Controls.Add(this.resourceCaption);
+			this.resourceHeader.Controls.Add(this.resourceToggle);
+			this.resourceHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.resourceHeader.Location = new System.Drawing.Point(0, 320);
+			this.resourceHeader.Name = "resourceHeader";
+			this.resourceHeader.Size = new System.Drawing.Size(696, 24);
+			this.resourceHeader.TabIndex = 3;
 			//
 			// Global Events Event Handle
 			//
@@ -174,6 +235,7 @@
 			//
 			this.AllowDrop = true;
 			this.Controls.Add(this.resourceManagerGrid1);
+			this.Controls.Add(this.resourceHeader);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.assignmentList);
 			this.Name = "AssignmentsHome";
@@ -293,33 +355,167 @@
 		#endregion
 
 
+		#region Resource pane
+
+		/// <summary>
+		/// Binds the grid to the last fetched table, filtered to the shown assignment. Without an
+		/// assignment the filter hides every row and the grid is disabled.
+		/// </summary>
+		private void BindResources()
+		{
+			resourceManagerGrid1.DataSourceTbl = resourceTbl;
+			resourceManagerGrid1.SetFilter("Assign_key", this.shownAssignKey);
+			this.resourceManagerGrid1.Enabled = (this.shownAssignKey != NoAssignmentKey);
+		}
+
+		private void UpdateResourceCaption()
+		{
+			resourceCaption.Text = DescribeResources();
+		}
+
+		/// <summary>
+		/// The resources are counted with the condition the grid is filtered on, so the number
+		/// always agrees with the rows on screen.
+		/// </summary>
+		private string DescribeResources()
+		{
+			if(this.shownAssignKey == NoAssignmentKey)
+			{
+				if(assignments_ != null && assignments_.Rows.Count == 0)
+					return "This class has no assignments";
+				else
+					return "No assignment selected";
+			}
+			if(this.resourcesHidden)
+				return "Resources are hidden";
+
+			int count = resourceTbl.Select("Assign_key = " + this.shownAssignKey.ToString()).Length;
+			switch (count)
+			{
+				case 0:
+					return "The assignment has no resources";
+				case 1:
+					return "1 resource for the assignment";
+				default:
+					return count.ToString() + " resources for the assignment";
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the bar, at the bottom, and gives the rest of the height to the list.
+		/// </summary>
+		private void HideResources()
+		{
+			this.listHeightBeforeHide = assignmentList.Height;
+			this.resourcesHidden = true;
+
+			this.SuspendLayout();
+			resourceManagerGrid1.Visible = false;
+			splitter1.Visible = false;
+			resourceHeader.Dock = DockStyle.Bottom;
+			assignmentList.Dock = DockStyle.Fill;
+			// The filling control has to be docked last, which is child index 0.
+			this.Controls.SetChildIndex(assignmentList, 0);
+			this.ResumeLayout(true);
+
+			resourceToggle.Text = "Show";
+			UpdateResourceCaption();
+		}
+
+		/// <summary>
+		/// Fetches the resources of the current assignment before anything moves on screen, so a
+		/// failing fetch leaves the pane hidden.
+		/// </summary>
+		private void ShowResources()
+		{
+			if(this.shownAssignKey != NoAssignmentKey)
+			{
+				resourceTbl = DataAccess.GetAssignmentResources(this.shownAssignKey);
+			}
+			this.resourcesHidden = false;
+
+			this.SuspendLayout();
+			// The list goes back to the last child index, so that it is docked first again.
+			this.Controls.SetChildIndex(assignmentList, this.Controls.Count - 1);
+			assignmentList.Dock = DockStyle.Top;
+			assignmentList.Height = GetRestoredListHeight();
+			resourceHeader.Dock = DockStyle.Top;
+			splitter1.Visible = true;
+			resourceManagerGrid1.Visible = true;
+			this.ResumeLayout(true);
+
+			// There is no table yet if nothing was selected before the resources were hidden.
+			if(resourceTbl != null)
+			{
+				BindResources();
+			}
+			resourceToggle.Text = "Hide";
+			UpdateResourceCaption();
+		}
+
+		/// <summary>
+		/// The height the list had before hiding, reduced if the control has become too small to
+		/// leave the splitter's MinExtra for the grid, but never below the splitter's MinSize.
+		/// </summary>
+		private int GetRestoredListHeight()
+		{
+			int available = this.ClientSize.Height - splitter1.Height - resourceHeader.Height - splitter1.MinExtra;
+			return Math.Max(splitter1.MinSize, Math.Min(this.listHeightBeforeHide, available));
+		}
+
+		private void resourceToggle_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if(this.resourcesHidden)
+					ShowResources();
+				else
+					HideResources();
+			}
+			catch(Exception ex)
+			{
+				CalvaZo.ErrorReportForm.ShowDialog(ex.Message, ex);
+			}
+		}
+		#endregion
+
 		#region GUI event handlers
 
 		/// <summary>
 		/// For a row, this fetches its resources by Assign_key, raises the menu change, binds the
-		/// grid and filters it to that key, then enables the grid. For null, it only empties the
-		/// rows of the grid's current source and leaves Enabled unchanged.
+		/// grid and filters it to that key, then enables the grid. While the resources are hidden
+		/// it only notes the key and raises the menu change. For null, it empties the rows of the
+		/// grid's current source and disables the grid.
 		/// </summary>
 		private void assignmentList_AssignmentSelected(object sender, System.Data.DataRow assignment)
 		{
 			if(assignment != null)
 			{
-				resourceTbl = DataAccess.GetAssignmentResources(Convert.ToInt32(assignment["Assign_key"]));
+				int assignKey = Convert.ToInt32(assignment["Assign_key"]);
+				if(!this.resourcesHidden)
+				{
+					resourceTbl = DataAccess.GetAssignmentResources(assignKey);
+				}
+				// Noted only after the fetch, so a failing one leaves key and grid in step.
+				this.shownAssignKey = assignKey;
 				RaiseMenuContextChanged();
 
-				resourceManagerGrid1.DataSourceTbl = resourceTbl;
-				resourceManagerGrid1.SetFilter("Assign_key",
-					Convert.ToInt32(assignment["Assign_key"]));
-				this.resourceManagerGrid1.Enabled = true;
+				if(!this.resourcesHidden)
+				{
+					BindResources();
+				}
 			}
 			else
 			{
+				this.shownAssignKey = NoAssignmentKey;
 				// clear it
 				if(resourceManagerGrid1.DataSource != null)
 				{
 					resourceManagerGrid1.DataSource.Rows.Clear();
 				}
-			}
+				this.resourceManagerGrid1.Enabled = false;
+			}
+			UpdateResourceCaption();
 		}
 
 		/// <summary>
@@ -332,16 +528,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the last resource table but filters on Assign_key -1, which hides every row unless
-		/// an assignment has that key, and disables the grid.
+		/// Keeps the last resource table but filters on NoAssignmentKey, which hides every row
+		/// unless an assignment has that key, and disables the grid. While the resources are
+		/// hidden the grid is left alone until they are shown again.
 		/// </summary>
 		private void assignmentList_AssignmentDeselected(object sender, EventArgs e)
 		{
+			this.shownAssignKey = NoAssignmentKey;
 			RaiseMenuContextChanged();
-			resourceManagerGrid1.DataSourceTbl = resourceTbl;
-			resourceManagerGrid1.SetFilter("Assign_key",
-				-1);
-			this.resourceManagerGrid1.Enabled = false;
+			if(!this.resourcesHidden)
+			{
+				BindResources();
+			}
+			UpdateResourceCaption();
 			
 		}
 		#endregion
